Several of the gateway's contract objects carry fields that are documented to follow other fields, but each one is set on its own. The registry list's count can disagree with its factory list. The goal-number count and latest post can disagree with the posts. The brief history can send an empty-state sentence above real rows, or an "older" link label with no cursor to follow. Whatever a builder forgets then reaches the browser as contradictory JSON. These fields should always agree with the data they describe. Existing object initialisers and deserialisation must keep compiling and working.

Right now `FactoryRegistryListDto.Count` and `GoalNumbersDto.Count` are plain auto-properties. They sit beside the lists they are documented to count, "The number of factories" and "The number of posts". Nothing ties them together. A builder that fills `Factories` with two entries and sets `Count = 3` serialises exactly that, and the page would report three factories while drawing two. `GoalNumbersDto.Latest` says "or null when there is none", yet it stays whatever was assigned even when `Posts` is empty. The cause is the same in each case: a derived fact is stored as an independent value.

The brief history view has the same problem with its paging and empty-state fields. `EmptyText` is documented as "null when there are rows". `OlderLabel` is documented as "null when NextBefore is null". Both are independent auto-properties. If `OlderLabel` is set while `NextBefore` is null, the browser probably draws an "older" link whose cursor is missing. If `EmptyText` is set while `Rows` holds entries, an empty-state sentence appears above a filled table. The comments promise an invariant that the type does not keep.

One option is to make the counts getter-only, `public int Count => Factories.Count;`. That is the cleanest shape, but it breaks every `new FactoryRegistryListDto { Count = ..., Factories = ... }` initialiser the server probably uses today. So I keep a setter but ignore what it receives, and the getter always reads the list. Callers that already set `Count` to the list length see no difference. Only inconsistent callers see a change, and that change is the point. The comments say plainly that the written value is ignored, so nobody later trusts the setter.

For `Latest`, `EmptyText` and `OlderLabel` I do need to keep the written value. A private backing field holds it, and the getter hides it when the governing field says it must be null. `Latest` returns null unless `Posts` has at least one entry. `EmptyText` returns null whenever `Rows` has entries. `OlderLabel` returns null whenever `NextBefore` is null. Because the check happens at read time, the order of assignment does not matter, and JSON deserialisation works whether it meets `Rows` before or after `EmptyText`. Private fields are not serialised by default, so the wire shape keeps exactly the same property names. That matters because the JSON bridge renames some properties by name, such as `Stations` to `Seats`, so the names have to stay put.

There are two edge cases. First, a deserialised payload can set a list to null explicitly. I read the counts through `?.Count ?? 0`, and use an `is { Count: > 0 }` pattern for the rows and posts, so a null list reads as empty instead of throwing. Second, an incoming payload whose `Count` disagrees with its list now reports the list's length. That is the intended behaviour: the list is the only source of truth.

I considered `NewestLabel` ("null on the newest page"), but nothing in the object says which page is the newest, so there is no field it can follow, and I leave it alone. `PageText` and `WaitingText` carry no such promise either. The other DTOs do not pair a count with a list. The per-kind labels on the refusal object are documented to follow `Kind`'s value, but I do not change them.

Take two examples. `new FactoryRegistryListDto { Count = 3, Factories = { a, b } }` serialises `Count: 3` today and `Count: 2` afterwards. A history view with `Rows` holding five rows, `EmptyText = "No versions yet."`, `NextBefore = null` and `OlderLabel = "Older"` today sends both sentences and the dangling label. Afterwards it sends `EmptyText: null` and `OlderLabel: null`, while `Rows` and `NextBefore` are unchanged. `GoalNumbersDto { Latest = p, Posts = [] }` goes from carrying `p` to `Latest: null`.

A test should pin down four things. Each count equals its list length regardless of what was assigned. `Latest` is null exactly when `Posts` is empty and is the assigned post otherwise. `EmptyText` and `OlderLabel` follow `Rows` and `NextBefore` in both assignment orders. A JSON round trip of a consistent object gives back identical JSON.

@@ -65,8 +65,15 @@
 /// <summary>Every registered factory plus the count.</summary>
 public sealed class FactoryRegistryListDto
 {
-    /// <summary>The number of factories.</summary>
-    public int Count { get; set; }
+    /// <summary>
+    /// The number of factories — always the length of <see cref="Factories"/>. The setter is kept so
+    /// existing initialisers and deserialisation still work, but the value written is ignored.
+    /// </summary>
+    public int Count
+    {
+        get => Factories?.Count ?? 0;
+        set { }
+    }
 
     /// <summary>The registered factories.</summary>
     public List<RegisteredFactoryDto> Factories { get; set; } = new();
@@ -78,11 +85,24 @@
     /// <summary>The factory id.</summary>
     public string Factory { get; set; } = "";
 
-    /// <summary>The latest post, or null when there is none.</summary>
-    public GoalNumberDto? Latest { get; set; }
-
-    /// <summary>The number of posts.</summary>
-    public int Count { get; set; }
+    private GoalNumberDto? _latest;
+
+    /// <summary>The latest post, or null when there is none — always null while <see cref="Posts"/> is empty.</summary>
+    public GoalNumberDto? Latest
+    {
+        get => Posts is { Count: > 0 } ? _latest : null;
+        set => _latest = value;
+    }
+
+    /// <summary>
+    /// The number of posts — always the length of <see cref="Posts"/>. The setter is kept for existing
+    /// initialisers and deserialisation; the value written is ignored.
+    /// </summary>
+    public int Count
+    {
+        get => Posts?.Count ?? 0;
+        set { }
+    }
 
     /// <summary>The posts.</summary>
     public List<GoalNumberDto> Posts { get; set; } = new();
@@ -287,14 +307,25 @@
     /// The waiting sentence, or null when there is none.
     /// </summary>
     public string? WaitingText { get; set; }
-    /// <summary>
-    /// The empty-state sentence, or null when there are rows.
-    /// </summary>
-    public string? EmptyText { get; set; }
-    /// <summary>
-    /// The link label for the next older page; null when NextBefore is null.
-    /// </summary>
-    public string? OlderLabel { get; set; }
+    private string? _emptyText;
+    private string? _olderLabel;
+
+    /// <summary>
+    /// The empty-state sentence, or null when there are rows — always null while <see cref="Rows"/> has entries.
+    /// </summary>
+    public string? EmptyText
+    {
+        get => Rows is { Count: > 0 } ? null : _emptyText;
+        set => _emptyText = value;
+    }
+    /// <summary>
+    /// The link label for the next older page; always null when NextBefore is null.
+    /// </summary>
+    public string? OlderLabel
+    {
+        get => NextBefore is null ? null : _olderLabel;
+        set => _olderLabel = value;
+    }
     /// <summary>
     /// The link label back to the newest page; null on the newest page.
     /// </summary>
